Loading a Q5 status segment that carries data past its eighteenth element succeeds silently and throws the extra values away. Such a segment is usually malformed, for example because a stray separator has shifted everything after it, so the properties may be wrong and nobody is told.

Loading should fail with a format error instead. The message should identify the status segment, give the element counts and show the unexpected values with their positions, staying readable when there are very many. A rejected segment must leave the object as it was. Extra elements that are blank must still load as today.

Load walks every element of the segment and hands each index to a switch whose last case is 17, which fills PickupOrDeliveryCode. The loop bound is segment.Elements.Count, so it does visit later elements, but nothing happens to them. The comment above the switch says so outright: indexes above 17 fall through with no effect. The loss is therefore deliberate in form, yet the caller gets no sign that it occurred.

That matters because a surplus value is rarely just one harmless extra. Elements are assigned purely by position, so a separator that slips into a value early in the segment pushes every later value one slot along. The eighteenth slot then receives what was meant for the seventeenth, and the genuine last value lands at index 18, where it disappears. The surplus is the only structural evidence that the rest of the object is wrong, and today that evidence is discarded.

Take a segment of 19 elements beginning with X1, 20240105 and 0930, whose eighteenth element is 50 and whose nineteenth is P. Under the present lines PickupOrDeliveryCode becomes 50, P is dropped and Load returns normally. Under the new lines Load throws a FormatException reading: Q5 segment (status 'X1', date '20240105', time '0930') has 19 elements but only 18 are defined; unexpected values: element 19 = 'P'. That is enough to find the segment in the input and to see what is wrong with it.

Not every long segment deserves that treatment. A sender may pad with empty trailing elements, and those lose nothing when they are ignored. If the same segment has 20 elements and the last two are empty, it loads today and should go on loading. So the test is not the count alone but whether anything past the limit holds text. I treat whitespace as blank too, since a padded space tells the reader nothing and failing on it would only be a nuisance.

The check belongs ahead of the loop rather than in a default case of the switch. A default case would be shorter, but by the time it ran all eighteen properties would already hold values from the bad segment, and a caller that catches the error would be left with an object that looks loaded. Since Load also never clears old values, mixing a failure into the middle of the assignments would make the state harder still to reason about. Checking first means a rejected segment changes no property.

I also consider recording the problem on the object and letting Load return. That would be gentler on callers, but it depends on each of them remembering to look, which is close to the silence we have now. An exception suits a segment whose positions cannot be trusted. FormatException is the natural standard type, because the text of the input is at fault and not the way Load is called.

The message needs some care in the worst case. If a segment terminator is missing, the parser probably folds the following segments into this one, and the surplus could run to hundreds of values. Listing them all would bury the useful part. I report the first five and then say how many more there are. With 30 elements, all filled, the message shows elements 19 to 23 and ends with "and 7 more", while the total of 30 still appears in full.

Positions in the message count from one, so index 18 is reported as element 19. That agrees with the count in the same sentence and with how people normally number the elements of a segment. The status, date and time are read straight from the first three elements and not from the properties, because the properties still belong to whatever was loaded before. Those elements are certain to exist, as the throw is reached only when there are more than eighteen. In a shifted segment they are also the values most likely to be intact, coming before most places where a stray separator could sit.

The surplus elements are read through GetValue, the same call the switch uses, so blank and filled elements are judged by the text that a property would have received. GetValue has not been applied past index 17 before, but it already has to cope with empty elements in the earlier slots, so I expect no new trouble there. The check itself stays an instance method, which works whichever way GetValue is declared.

The limit of eighteen now exists as a constant as well as in the case labels of the switch. If someone later adds a property with a case 18 and forgets the constant, valid data would be refused. That failure would at least be loud, but I want the link written down, so both the constant and PickupOrDeliveryCode, the last slot, carry a comment about it. Three existing comments also need attention: the header says nothing is validated, the one on the switch describes surplus values as ignored, and the summary on Load should state the new exception.

The visible consequence for callers is that Load can now throw where it used to return. Any code that reads whole documents should be checked for how it treats a FormatException from one segment, since it probably lets it end the read. For segments of eighteen elements or fewer the check's loop never runs, and the assignments that follow are the same as before. I leave alone the separate matter of old values surviving a shorter second load; it is documented behaviour and not part of this.

Tests should pin down the boundary first: eighteen filled elements load, and a filled nineteenth throws. Nineteen or more with only empty or whitespace surplus should load. One test should load a good segment, attempt a bad one, and confirm that the properties still hold the first segment's values. For the message, a single surplus value should appear with its position, exactly five should be listed without a trailing count, and six should list five followed by "and 1 more". A blank element between two filled surplus ones should be skipped without disturbing the reported positions.

@@ -5,8 +5,12 @@
  * index. Write emits the "Q5" tag, then the same eighteen properties in identical order, and
  * finishes with WriteToBuffer. A reference qualifier, a reference and a direction code appear
  * twice, once plainly and once with a 1 suffix, in adjacent slots 10–12 and 13–15. Nothing is
- * validated or converted, so Date and Time stay in whatever text form they arrived in.
+ * validated or converted, so Date and Time stay in whatever text form they arrived in. The one
+ * exception is the segment's length: Load rejects a segment with a value past the eighteenth element.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
@@ -16,6 +20,17 @@
     /// </summary>
     public class Q5 : DocumentSegment
     {
+        /// <summary>
+        /// Number of elements that Load can assign. Must match the cases of its switch.
+        /// </summary>
+        private const int DefinedElementCount = 18;
+
+        /// <summary>
+        /// Most surplus values quoted in one error message. A missing segment terminator can leave
+        /// hundreds of them.
+        /// </summary>
+        private const int MaxReportedValues = 5;
+
         public Q5()
         {
             Name = "Q5";
@@ -116,6 +131,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Last defined element, at Load index 17. A property added after this one needs a higher
+        /// DefinedElementCount, or Load will reject its value.
+        /// </summary>
         public string PickupOrDeliveryCode
         {
             get;
@@ -160,13 +179,18 @@
         /// Loading an instance first with 18 elements and then with 5 leaves CityName through
         /// PickupOrDeliveryCode holding the first segment's values.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An element past the eighteenth holds a value. No property has been changed.
+        /// </exception>
         public override void Load(LightWeightSegment segment)
         {
+            RejectSurplusValues(segment);
+
             for (int i = 0; i < segment.Elements.Count; i++)
             {
                 LightWeightElement element = segment.Elements[i];
 
-                // Indexes above 17 fall through the switch with no effect.
+                // Indexes above 17 are known to be blank here and fall through with no effect.
                 switch (i)
                 {
                     case 0:
@@ -226,5 +250,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws if any element beyond the defined ones holds a value. Blank surplus elements are
+        /// accepted, since ignoring them loses nothing.
+        /// </summary>
+        private void RejectSurplusValues(LightWeightSegment segment)
+        {
+            List<string> reported = new List<string>();
+            int surplus = 0;
+
+            for (int i = DefinedElementCount; i < segment.Elements.Count; i++)
+            {
+                string value = GetValue(segment.Elements[i]);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                surplus++;
+                if (surplus <= MaxReportedValues)
+                {
+                    reported.Add(string.Format("element {0} = '{1}'", i + 1, value));
+                }
+            }
+
+            if (surplus == 0)
+            {
+                return;
+            }
+
+            string details = string.Join(", ", reported.ToArray());
+            if (surplus > MaxReportedValues)
+            {
+                details += string.Format(" and {0} more", surplus - MaxReportedValues);
+            }
+
+            // The properties still describe the previous segment, so read the elements directly.
+            throw new FormatException(string.Format(
+                "Q5 segment (status '{0}', date '{1}', time '{2}') has {3} elements but only {4} are defined; unexpected values: {5}.",
+                GetValue(segment.Elements[0]),
+                GetValue(segment.Elements[1]),
+                GetValue(segment.Elements[2]),
+                segment.Elements.Count,
+                DefinedElementCount,
+                details));
+        }
     }
 }
